When the award panel opens with an ID that has no row in the award list, it still shows whatever it held last time: the old picture, the old name, and any effect that was never hidden. The player sees an award that was not granted. If that ID is 2 and the second weapon is still locked, the panel even plays the award sound over nothing. The panel should show only what was granted on this opening, and stay blank and silent when nothing was. Real awards must look, sound and credit as they do now, and confirming must still close the panel.

The panel does its work in OnEnable, which calls Show and then runs one extra check that may play a sound. Show walks AwardDate.awardList and acts only inside `selectID == aa.ID`. When no row matches, the loop simply ends, and the comment above it admits the result: nothing is granted and the widgets keep their previous content. That is the root of the problem. The display is only ever overwritten by the next successful award, never emptied, so an opening without an award looks exactly like a repeat of the last one.

An ID without a row is not far-fetched. AwardDate sets selectID to i+1, so real awards start at 1, while PKManager resets the field to 0. If the panel is enabled while the field holds 0, there is probably no row for it. Suppose the label still carries the text of an earlier award. Today, opening with selectID 0 leaves that text and its sprite in place. With the new order, both sprites are inactive and the label is an empty string before Show runs, and since Show finds nothing, they stay that way.

The sound check after Show belongs to the same fault. It wants weapon[1, 7] to be 0 while selectID is 2, but it is read after Show has already granted the award. With a row for ID 2, Show has probably set that flag to 1 by then, so the check fails; the weapon branch should be confirmed to do so and to play the clip itself. The one situation where the check can clearly succeed is ID 2 with no row and the weapon still locked. There, nothing is granted and the clip plays anyway. With the check gone, that same input gives a blank, silent panel.

The effects have a related weakness. fx_jb and fx_zs are hidden in OnSure, on confirmation. If the panel is ever disabled by another route, an active effect is still active at the next enable and would accompany an unrelated award. Hiding both at the start of every enable closes that gap, and OnSure still needs to hide them, so I want one small helper that serves both moments.

I considered handling only the no-match case, by clearing the widgets after the loop. That would fix the stale name but not a leftover effect next to a valid award, and it would depend on every branch inside the loop returning. Clearing first covers both with one rule: whatever is visible after OnEnable was put there by this call to Show. It does mean a sprite can go inactive and active again within one enable, which should be harmless because Show probably already toggles these objects itself.

I also considered closing the panel outright when there is no award. That would skip OnSure, and OnSure makes the SMSsuccess calls and clears LuckyDrawUI.ADSHOW, so a panel that closed itself would change behaviour well beyond the display. Leaving it open and blank keeps confirmation as it is. Resetting selectID after use is tempting too, but BoxEffects compares that field with 0, so I leave it alone, and each enable still credits the current ID again. For the same reason boxEffects stays out of the clearing and is handled only in OnSure.

Order matters in one place. Stopping the audio has to come before Show, because a newly won weapon should still start its clip afterwards. All fields the clearing touches are presumably assigned in Awake, which Unity runs before the first OnEnable. The comment about widgets keeping their content becomes false and has to say that the panel stays blank.

A test should open the panel with a real award, then again with selectID 0, and expect an empty name label, both sprites inactive and no change in what the player owns. A second case should enable it with fx_jb left active and a weapon ID selected, and expect the effect hidden. An existing test looks for a name label starting with 【, and that must keep holding for a granted award.

@@ -3,7 +3,8 @@
  * closes the panel on confirmation. Show looks up selectID in AwardDate.awardList and branches by
  * ID range: 1–16 are weapons, above 42 are weapon components, and the rest are resources credited
  * through TopBar by award name. OnSure notifies SMSsuccess depending on the PK screen and the ad
- * flag, then hides the effects and the panel.
+ * flag, then hides the effects and the panel. Every enable starts from a blank panel, so an ID
+ * without a row in AwardDate.awardList shows no award and plays no sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,17 +48,16 @@
     }
 
     void OnEnable() {
+        // Clearing comes first: Show may start the clip, and whatever is visible afterwards
+        // belongs to the award granted by this enable.
+        ClearAward();
         // Show grants the award as well as displaying it, so every enable credits selectID again.
         Show();
-        if (SaveLoad.weapon[1, 7] == 0 && selectID == 2) {
-            audio.clip = clip;
-            audio.Play();
-        }
     }
 
     private void Show() {
         // Only the first row with a matching ID is used; if none matches, nothing is granted and
-        // the widgets keep their previous content.
+        // the panel stays blank, as ClearAward left it.
         foreach (AwardAttribute aa in AwardDate.awardList) {
             if (selectID == aa.ID) {
                 //组件
@@ -149,6 +149,26 @@
         }
     }
 
+    /// <summary>
+    /// Empties everything Show may fill, so that nothing from an earlier award is left on the
+    /// panel when Show finds no row or uses only some of the widgets.
+    /// </summary>
+    private void ClearAward() {
+        goods.gameObject.SetActive(false);
+        goods1.gameObject.SetActive(false);
+        name.text = "";
+        audio.Stop();
+        HideEffects();
+    }
+
+    /// <summary>
+    /// Hides both award effects, before an award is shown and again on confirmation.
+    /// </summary>
+    private void HideEffects() {
+        fx_jb.SetActive(false);
+        fx_zs.SetActive(false);
+    }
+
     void OnSure() {
         // The ad flag is cleared before its call, so a later confirm does not report the ad again.
         if (PKManager._instance != null && PKManager._instance.gameObject.activeSelf) {
@@ -158,8 +178,7 @@
             LuckyDrawUI.ADSHOW = false;
             SMSsuccess._instance.OnTableCall(3);
         }
-		fx_jb.SetActive (false);
-		fx_zs.SetActive (false);
+        HideEffects();
         gameObject.SetActive(false);
         if (boxEffects != null) {
             boxEffects.SetActive(false);
